A log entry is meant to be fixed once it is created, but only half of it is protected. The scan fields (order flag, barcode, article, quantity, category, print flag, scan date) can still be reassigned inside the class, and a comment has to excuse the difference. Every field also states a starting value that the constructor always overwrites, and the optional supply date takes a roundabout conversion. Make all fields equally fixed after construction and state each value once. Callers must see the same values, including the "no date" value, and already serialized entries must stay readable.

The entry holds fourteen values, all passed to the constructor and stored there. The fields split into two styles for no reason that the data gives. The stock-level ones, from _showLevel to _orderOffer, are readonly; the scan ones, from _isOrder to _dateScan, are not. The comment at the top of the constructor admits this and argues that the missing setters make up for it. That holds for outside code, but inside the class nothing stops a later method from assigning _quantity or _isPrinted after construction.

The second awkwardness is the initializers. Each field is declared with false, null or a default(...) expression, which is what the runtime puts there anyway, and the constructor then overwrites it unconditionally. A reader who meets _categoryID = default(int) may wonder whether some path leaves that default in place. None does, because the assignments in the constructor are not conditional. The only branch concerns _supplyDate, and both of its arms assign.

That branch is the third point. It tests supplyDate for null, stores DateTime.MinValue in one arm, and in the other calls Convert.ToDateTime on a DateTime?. No overload takes a nullable date, so the argument goes through the object overload: the date is boxed and handed back unchanged. Nothing is really converted. The intent is "this date, or MinValue when there is none", which the null-coalescing operator says directly in one assignment. I keep the comment above it, since the meaning of MinValue is the part worth explaining.

Three examples confirm that the result is the same. With supplyDate null, the present branch stores 0001-01-01 00:00:00, and supplyDate ?? DateTime.MinValue yields the same. With 15 March 2012, the present code boxes and unboxes that date and stores it; the new expression takes the value straight from the nullable, including its Kind. For a quantity of 2.5, the field today is first set to 0 by its initializer and then to 2.5 by the constructor; afterwards only the second assignment is written down, and the stored value is still 2.5.

Auto-properties with private setters would be the obvious shorter form, and I decide against them for two reasons. They would let the class reassign its values again, which is the weakness I want gone. More importantly, the class is serializable, and a binary formatter records private fields by name; compiler-generated backing fields would carry other names, so existing data would no longer match. I therefore keep every field name and type, and say so in the constructor comment so that nobody makes that move later by accident.

Adding readonly does not touch the serialized form. The modifier is not part of what the formatter writes, and the stock-level fields already carry it in the same class. Dropping the initializers is harmless there too: the formatter creates the object without running constructors or field initializers, so they never played a part in reading an entry back.

The constructor comment has to change along with the fields, because its claim that the first seven are not readonly becomes false. The constructor's parameters and their order stay as they are. CallemexResultHCTR takes an array of these entries and holds it, and it needs nothing different, since the type still carries the same values. The one thing still to be checked is whether any code writes these private fields through reflection, which I consider unlikely.

A test should build one entry with a distinct value for every argument and compare each property, which would catch two assignments being swapped. It should build a second entry with a null supply date and expect exactly DateTime.MinValue from SupplyDate. A third check is worth having for the stored form: an entry serialized before the change should read back with equal values afterwards. That the fields cannot be reassigned needs no test, because the compiler rejects any such assignment outside the constructor.

@@ -15,8 +15,8 @@
         public CallemexLogHCTR(bool isOrder, string barcode, string article, decimal quantity, int categoryID, bool isPrinted, DateTime dateScan,
             decimal showLevel, decimal maxLevel, decimal minLevel, decimal saleRate, decimal reminder, DateTime? supplyDate, decimal orderOffer)
         {
-            // The first seven fields are not readonly, unlike the stock-level fields below, but no
-            // setters expose them, so they are still fixed from outside the class.
+            // Every field is readonly and gets its value only here, so an entry never changes once built.
+            // The class is serializable: the field names are part of the stored form and must not change.
             _isOrder = isOrder;
             _barcode = barcode;
             _article = article;
@@ -32,10 +32,7 @@
             _reminder = reminder;
             // A missing supply date is stored as DateTime.MinValue, the same "no date" value the
             // remain control checks before showing a date.
-            if (supplyDate == null)
-                _supplyDate = DateTime.MinValue;
-            else
-                _supplyDate = Convert.ToDateTime(supplyDate);
+            _supplyDate = supplyDate ?? DateTime.MinValue;
             // OrderOffer is stored as given; this class does not recompute it from the levels.
             _orderOffer = orderOffer;
         }
@@ -44,60 +41,60 @@
         /// <summary>
         /// Предмет отбора, заказ
         /// </summary>
-        private bool _isOrder = false;
+        private readonly bool _isOrder;
         /// <summary>
         /// Бар-код
         /// </summary>
-        private string _barcode = null;
+        private readonly string _barcode;
         /// <summary>
         /// Артикул
         /// </summary>
-        private string _article = null;
+        private readonly string _article;
         /// <summary>
         /// Количество
         /// </summary>
-        private decimal _quantity = default(decimal);
+        private readonly decimal _quantity;
         /// <summary>
         /// Категория (по сотой накладной 
         /// или по причине отклонения товарной матрицы)
         /// </summary>
-        private int _categoryID = default(int);
+        private readonly int _categoryID;
         /// <summary>
         /// Претендент на печать этикетки
         /// </summary>
-        private bool _isPrinted = false;
+        private readonly bool _isPrinted;
         /// <summary>
         /// Date/time сканирования
         /// </summary>
-        private DateTime _dateScan = default(DateTime);
+        private readonly DateTime _dateScan;
         /// <summary>
         /// Показатель выставления
         /// </summary>
-        private readonly decimal _showLevel = default(decimal);
+        private readonly decimal _showLevel;
         /// <summary>
         /// Максимальный уровень запаса
         /// </summary>
-        private readonly decimal _maxLevel = default(decimal);
+        private readonly decimal _maxLevel;
         /// <summary>
         /// Минимальный уровень запаса
         /// </summary>
-        private readonly decimal _minLevel = default(decimal);
+        private readonly decimal _minLevel;
         /// <summary>
         /// Скорость продаж
         /// </summary>
-        private readonly decimal _saleRate = default(decimal);
+        private readonly decimal _saleRate;
         /// <summary>
         /// Остаток
         /// </summary>
-        private readonly decimal _reminder = default(decimal);
+        private readonly decimal _reminder;
         /// <summary>
         /// Date поставки
         /// </summary>
-        private readonly DateTime _supplyDate = default(DateTime);
+        private readonly DateTime _supplyDate;
         /// <summary>
         /// Количество на заказ
         /// </summary>
-        private readonly decimal _orderOffer = default(decimal);
+        private readonly decimal _orderOffer;
         #endregion
         #region Property
         /// <summary>
